When the truck does something odd, such as braking instead of driving, dropping back to Idle, refusing a hop or staying on its side, nothing shows why. The movement state changes silently from touches, from the physics step itself and from other scripts, and the wheel ground flags and recovery timers flip with no trace. I want an opt-in, inspector-visible way to have the car report each state change with its cause and the touch that caused it, hops and cooldown taps, wheel contact changes, and recovery waits starting or being cut short. Each report should include tilt, speed and wheel flags.

The car's behaviour is driven almost entirely by one field, carmovestate, plus two contact flags, BackWheelInland and ForeWheelInland. The doc comment above carmovestate says it is read every physics step by CarMove and written by the touch handlers, by NormalMove, LeftMove, BreakDown and AngelControl. Other scripts in the program also read it, and some probably set it too, because the AutoMove and LoseControl states are never entered from the touch handlers. None of these writes leave any trace. When a player reports that a tap made the truck brake instead of accelerate, the only evidence is the final value of a field in the inspector, which has usually changed again by the time anyone looks.

The touch decision is the least transparent part. OnFingerDown compares the finger's screen x with the car's screen x from CarPos2ScreenPos, and the result also depends on CarBody.velocity.x. Take a car rolling left at -3 with the touch at screen x 800 and the car at screen x 400. The touch is to the right, but the velocity is at or below -1, so the state becomes DrafCar rather than RightMove. Today that looks exactly like a missed touch. I want one line saying the state went from Normal to DrafCar, giving both x values, and giving the angle, the horizontal speed and the wheel flags at that moment.

The hop path has the same problem. A tap on something tagged Player or Wheel hops only when mCanPointCar is set. During the one-second cooldown the tap falls through to steering, as the comment before the return says. A player tapping the car twice quickly gets a hop and then a steering change, which is surprising unless it is reported. I log both cases: the hop with UpMoveForce and the current NiuXihsu and UpXishu values, which have just been raised to 1.5 if the car was past ±120 degrees, and the tap that steers because of the cooldown.

I considered changing carmovestate from a field into a property whose setter logs. That would catch every writer in one place, and code that reads or assigns the field would still compile. However, it is a public serialized field on a MonoBehaviour. Turning it into a property drops it from Unity's serialization, which changes what saved scenes and prefabs hold. I also considered replacing every assignment in the class with a helper that takes a reason string. That touches many scattered lines, and it still misses writes made by other scripts. So I keep the field and watch it instead.

The watching happens in FixedUpdate, which already brackets everything. At the top of the step I compare carmovestate with the value it had at the end of the previous step. Any difference was made between steps, so it came from elsewhere. Just around CarMove I take the state before the call and compare it afterwards. A difference there was made by the branch that ran, and I name it after the state whose step made it. For a car in Normal whose |velocity.x| has dropped to 0.8, the log reads "Normal -> Idle (set by the Normal step)" followed by the car's figures. The remembered state is updated after CarMove whether or not logging is on, so switching the flag on mid-game does not replay stale changes.

The touch handlers record their own changes with a richer cause, so they must also update the remembered state. Otherwise the next step would report the same change again as made from outside. OnFingerDown takes the state just before the steering block and logs the change at its end with both screen x values. OnFingerUp logs the return to Normal as a release. Both set the remembered state afterwards. The hop path returns before the steering block, so a hop never produces a state line, which matches the fact that it does not change the state.

The wheel flags are written by trigger callbacks. Stay sets a flag on every step with an overlap, and Exit clears it whenever any collider leaves. Logging inside those callbacks would mean a line per step for Stay. Instead I compare the flags with their values from the previous step, at the same point where I check for outside state changes. Unity runs trigger callbacks as part of the physics simulation after FixedUpdate. So a change seen at the start of a step is the result of the previous simulation, and each touch-down or lift-off is reported once. A flag that flickers because one collider exits while another still overlaps will show as left ground and then touched ground on consecutive steps. That is exactly the kind of thing this diagnostic should expose.

The recovery timers BreakCartimer, AlreadyBreakTime and IdleCarTime are public and, as I understand it, AngelControl counts them up while a recovery condition holds and zeroes them when it stops holding. AngelControl is protected, and it is probably called from a subclass rather than from this class's own step. So rather than instrument it, I sample the timers in the same per-step comparison. Zero to positive means a wait started. Positive to zero means it stopped, and I report how long it had run. A drop to a smaller positive value means it was reset and restarted between samples, which can happen if AngelControl runs from Update with Time.deltaTime and so more often than the physics step. Reporting the elapsed time at the stop lets a reader see whether a wait ever reached its threshold without my repeating the thresholds here, where they could drift from the rule that uses them.

The remembered values need a sensible starting point. The state defaults to Normal, but the field is public and can be set in the inspector, and the timers can be too. I copy the current state and timers into the remembered values in Start, right after InitCarData. An inspector-chosen starting state is therefore not reported as a change on the first step. The wheel flags start false both in the class and in my copies, which is correct before any trigger has fired.

Every line goes through Debug.Log with the component as context, so clicking it in the console selects the car. Each line has a fixed prefix and a common suffix: state, GetAngel to one decimal, velocity.x to two decimals, and the two wheel flags. All of this is gated by a new public boolean that defaults to false. With the flag off, the only extra work per step is a handful of comparisons and assignments, and nothing is printed. A new serialized field with a default does not disturb existing scene data, because objects saved without it simply get false.

Nothing else about behaviour changes. OnFingerUp still stops the PlayCarLoopAudio coroutine and the loop sound before setting Normal. The hop still adds the same force. FixedUpdate still runs the angle correction before CarMove, and the order of the force calls within a step is unchanged. The only additions inside the touch handlers are a local copy of the previous state, the logging and the update of the remembered state. Callers that read carmovestate, the wheel flags, the timers, CarBody or DefaultCenter see the same values as before.

A few edge cases remain. A touch that sets the state it already had, such as RightMove while already in RightMove, is still logged as RightMove to RightMove with the touch positions, because the decision itself is what is being diagnosed. If a touch arrives and another script overwrites the state before the next step, the overwrite is still caught, because the touch recorded its own result as the remembered state. LogCar reads CarBody and the transform, and both are available from Start onwards, so it is safe in every place it is called.

A test should turn the flag on, place the car with velocity.x at -3, and send a finger-down to the right of the car's screen position. It should expect DrafCar and exactly one state line naming the touch, with no second line on the following FixedUpdate. A second case should start in Normal with |velocity.x| at or below 1 and step once, expecting Idle and a line that attributes the change to the Normal step. With the flag off, the same sequences must produce no log output and leave the same states as before.

@@ -43,6 +43,24 @@
     /// </summary>
     public CarMoveState carmovestate = CarMoveState.Normal;
 
+    /// <summary>
+    /// When true, state changes with their cause, touch decisions, hops, wheel contact changes and
+    /// recovery waits are written to the console with the car's tilt, horizontal speed and wheel
+    /// flags.
+    /// </summary>
+    public bool LogCarDiagnostics = false;
+
+    /// <summary>
+    /// State, wheel flags and recovery timers as they stood after the previous physics step, so
+    /// changes made between steps can be told apart from changes made by CarMove itself.
+    /// </summary>
+    private CarMoveState lastObservedState = CarMoveState.Normal;
+    private bool lastBackWheelInland = false;
+    private bool lastForeWheelInland = false;
+    private float lastBreakCartimer = 0;
+    private float lastAlreadyBreakTime = 0;
+    private float lastIdleCarTime = 0;
+
     public Transform ForwardPoint;
     public Transform BackPoint;
 
@@ -149,6 +167,12 @@
         CameraFllow = FindObjectOfType<CameraFollowCar>();
         CameraFllow.Target = this.transform;
         InitCarData();
+        // The diagnostics compare against the values the car starts with, so a state or timer set
+        // in the inspector is not reported as a change on the first physics step.
+        lastObservedState = carmovestate;
+        lastBreakCartimer = BreakCartimer;
+        lastAlreadyBreakTime = AlreadyBreakTime;
+        lastIdleCarTime = IdleCarTime;
         App.MgrAudio.MultPlay("engine_start_2", 1,1);
         // 30f/100 gives 0.3 as the delay argument before the low engine loop starts after the
         // start sound.
@@ -160,11 +184,21 @@
 
     public void FixedUpdate()
     {
+        // Reports what changed between the previous step and this one before anything acts.
+        ReportChangesSinceLastStep();
+
         // The correction runs before CarMove, so torque from both is added within the same physics
         // step.
         if (LandAngleSumlate)
             AngelComeback();
+
+        // Changes made by CarMove itself, such as NormalMove settling into Idle, are named after
+        // the state whose step made them.
+        var stateBeforeMove = carmovestate;
         CarMove();
+        if (LogCarDiagnostics && carmovestate != stateBeforeMove)
+            LogStateChange(stateBeforeMove, carmovestate, "set by the " + stateBeforeMove + " step");
+        lastObservedState = carmovestate;
     }
 
     /// <summary>
@@ -264,15 +298,20 @@
                     NiuXihsu = 1.5f;
                     UpXishu = 1.5f;
                 }
+                if (LogCarDiagnostics)
+                    LogCar("hop on tap with force " + UpMoveForce + ", correction multipliers " + NiuXihsu + "/" + UpXishu);
                 // Returning here keeps a hop from also changing the drive state; during the
                 // cooldown the tap falls through to steering instead.
                 return;
             }
+            if (LogCarDiagnostics)
+                LogCar("tap on car during hop cooldown, handled as steering");
         }
 
         // Compares the touch with the car's screen x in pixels: a touch right of the car means go
         // right, unless the car is already moving left at 1 unit/s or faster, in which case it
         // brakes.
+        var stateBeforeTouch = carmovestate;
         var ScreenCarPosX = CarPos2ScreenPos();
         if (finger.Position.x > ScreenCarPosX)
         {
@@ -314,6 +353,11 @@
             }
         }
 
+        // Recorded here so the next physics step does not report the same change again as one
+        // made from outside.
+        if (LogCarDiagnostics)
+            LogStateChange(stateBeforeTouch, carmovestate, string.Format("touch at screen x {0:F0}, car at screen x {1:F0}", finger.Position.x, ScreenCarPosX));
+        lastObservedState = carmovestate;
     }
 
     public void OnFingerUp(FingerEvent finger)
@@ -325,7 +369,11 @@
         App.MgrAudio.Stop("monster_truck_go_loop");
         // Release always returns to Normal, where NormalMove lets the wheels coast and later
         // switches to Idle.
+        var stateBeforeRelease = carmovestate;
         carmovestate = CarMoveState.Normal;
+        if (LogCarDiagnostics)
+            LogStateChange(stateBeforeRelease, carmovestate, "touch released");
+        lastObservedState = carmovestate;
         App.MgrAudio.Play("engine_loop_low", true, 1, 1);
         CameraControl(0);
     }
@@ -991,4 +1039,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares the state, wheel flags and recovery timers with the previous physics step and,
+    /// when LogCarDiagnostics is on, reports what changed in between. Touches record their own
+    /// changes, so a state change found here was made elsewhere, such as by another script or by
+    /// AngelControl. The remembered values are refreshed whether or not logging is on.
+    /// </summary>
+    private void ReportChangesSinceLastStep()
+    {
+        if (LogCarDiagnostics)
+        {
+            if (carmovestate != lastObservedState)
+                LogStateChange(lastObservedState, carmovestate, "set outside the physics step");
+            if (BackWheelInland != lastBackWheelInland)
+                LogCar(BackWheelInland ? "back wheel touched ground" : "back wheel left ground");
+            if (ForeWheelInland != lastForeWheelInland)
+                LogCar(ForeWheelInland ? "front wheel touched ground" : "front wheel left ground");
+            ReportRecoveryTimer("flipped-car wait (BreakCartimer)", lastBreakCartimer, BreakCartimer);
+            ReportRecoveryTimer("tilted-car wait (AlreadyBreakTime)", lastAlreadyBreakTime, AlreadyBreakTime);
+            ReportRecoveryTimer("steep-drive wait (IdleCarTime)", lastIdleCarTime, IdleCarTime);
+        }
+        lastObservedState = carmovestate;
+        lastBackWheelInland = BackWheelInland;
+        lastForeWheelInland = ForeWheelInland;
+        lastBreakCartimer = BreakCartimer;
+        lastAlreadyBreakTime = AlreadyBreakTime;
+        lastIdleCarTime = IdleCarTime;
+    }
+
+    /// <summary>
+    /// Reports a recovery wait starting, stopping, or being reset and restarted between two
+    /// samples; the elapsed time shows whether the wait reached its threshold.
+    /// </summary>
+    private void ReportRecoveryTimer(string name, float previous, float current)
+    {
+        if (previous <= 0 && current > 0)
+        {
+            LogCar(name + " started");
+        }
+        else if (previous > 0 && current <= 0)
+        {
+            LogCar(string.Format("{0} stopped after {1:F2}s", name, previous));
+        }
+        else if (current < previous)
+        {
+            LogCar(string.Format("{0} restarted after {1:F2}s", name, previous));
+        }
+    }
+
+    private void LogStateChange(CarMoveState from, CarMoveState to, string cause)
+    {
+        LogCar(from + " -> " + to + " (" + cause + ")");
+    }
+
+    private void LogCar(string message)
+    {
+        Debug.Log(string.Format("[CarParent] {0} | state={1} angle={2:F1} vx={3:F2} back={4} fore={5}",
+            message, carmovestate, GetAngel(), CarBody.velocity.x, BackWheelInland, ForeWheelInland), this);
+    }
 }
